Replacing bank accounts from a sheet that lists the same account twice silently keeps only the last of the two rows, although a duplicate check exists. Replace uploads should put repeated accounts through that check, as append uploads do, so sheet mistakes surface instead of losing data.

In replace mode the bank account loop deletes by the current row's full key, then calls CheckForDuplicateBankAccountCode, then goes on to the next row. The delete is meant for accounts stored before the upload, but it cannot tell those from accounts the same upload has just written. When a later row repeats an earlier key, its delete removes the earlier row first, so the check has nothing left to find.

Take a sheet whose rows 1 and 3 both hold bank 01, branch 001, account 555 and bank account code 10, with different titles. Today row 1 goes in, row 3 deletes it, the check on code 10 passes and only row 3's title survives. If all deletes run before the first insert, row 1 goes in and stays, and the check on row 3 meets code 10. The check gets the same command, so it should see that insert and probably throws; its body still has to be confirmed. With AppendRecords true no delete runs, so that path already behaves this way and stays as it is.

I could compare keys inside the sheet, but that would be a second duplicate rule beside the one GLService already has. Clearing the org's whole table up front would be simpler still, but it would remove accounts the sheet does not name. Keeping the per-row key and only moving the deletes ahead avoids both. RowCounter has to be set in the delete pass too, so that a failing delete still points at its own row; the insert loop then sets it again from 1.

One consequence is that a failure on a late row now comes after every delete has run, so recovery probably rests on the caller rolling back the command's transaction. That matters today as well, since earlier rows are already deleted and rewritten by then. Tests should pin down that a repeated key in replace mode reaches the check with the first row still stored, that a sheet without repeats replaces its accounts as before, that unnamed accounts remain, and that an empty table deletes nothing.

@@ -48,7 +48,20 @@
                 BRANCH_CODE = ExtraUploadValuesArray[1];
             }
             var sb = new StringBuilder("");
-            // An empty DataTable skips the loop, so nothing is deleted or inserted.
+            // In replace mode every delete runs before the first insert, so a row inserted by this
+            // upload is never removed by a later one. Each delete uses its row's full key, so
+            // accounts not named in the sheet stay.
+            if (AppendRecords == false)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    RowCounter = i + 1;
+                    OracleParameter[] psaram1 = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("BANK_CODE", dt.Rows[i][0].ToString()), new OracleParameter("BRANCH_CODE", dt.Rows[i][1].ToString()), new OracleParameter("ACCOUNT_CODE", dt.Rows[i][2].ToString()), new OracleParameter("BANK_ACCOUNT_CODE", dt.Rows[i][4].ToString()) };
+                    string table = "GL_BANK_ACCOUNT_T";
+                    DB.DeleteRecord(table, psaram1, command);
+                }
+            }
+            // An empty DataTable skips both loops, so nothing is deleted or inserted.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // RowCounter holds the 1-based position of the current row, so the third row sets
@@ -60,16 +73,8 @@
                 String BRANCH_CODE_COL = dt.Rows[i][1].ToString();
                 String ACCOUNT_CODE_COL = dt.Rows[i][2].ToString();
                 String BANK_ACCOUNT_CODE = dt.Rows[i][4].ToString();
-                // In replace mode the delete runs per row and uses that row's full key, so only
-                // matching accounts are removed. Accounts not named in the sheet stay.
-                if (AppendRecords == false)
-                {
-                    OracleParameter[] psaram1 = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("BANK_CODE", BANK_CODE_COL), new OracleParameter("BRANCH_CODE", BRANCH_CODE_COL), new OracleParameter("ACCOUNT_CODE", ACCOUNT_CODE_COL),new OracleParameter("BANK_ACCOUNT_CODE", BANK_ACCOUNT_CODE) };
-                    string table = "GL_BANK_ACCOUNT_T";
-                    DB.DeleteRecord(table, psaram1, command);
-                }
-                // Called per row after any delete of the same key and before that row's insert. A
-                // matching row removed just above therefore no longer exists when the check runs.
+                // Called per row before that row's insert, when all deletes are already done. Rows
+                // inserted earlier by this same upload are therefore still stored when it runs.
                 GLService.CheckForDuplicateBankAccountCode(BANK_ACCOUNT_CODE, command, null);
                 String IBAN = dt.Rows[i][3].ToString();
                 String ACCOUNT_TITLE = dt.Rows[i][5].ToString();
